Testing the connection to the log service only answers yes or no. When it says no, the person filling in the settings cannot tell a misspelled computer name from a port nobody listens on, or from a machine that answers but has no log service there. After a test, the sink should also say which of these happened, or that the test succeeded or failed for some other reason. That answer must never outlive the address it was made for: a new computer name, port or reloaded configuration counts as untested. The existing true or false answer stays as it is.

TestLogService asks the remote sink for its LogType and turns the outcome into a bool. Any exception from that remote call lands in a single catch (Exception) block that returns false, and the exception is not even given a name there. Whatever the runtime knew about the failure is gone at that point, so no caller can recover it, however much it wants to help the user.

That matters because the class holds two values a person types in, ComputerName and TcpPort, and the usual mistakes differ between them. An unknown name means the first field is wrong. A refused connection points at the second field, or at a stopped server. A remoting error with no socket trouble suggests that something is listening but is not offering the log service. These need three different corrections, and today they all look the same.

Two inputs show it. With a ComputerName of "lgserver" that no resolver knows and port 9000, the LogType read fails with a socket error such as HostNotFound, and the method returns false. With a correct name and a port where nothing listens, it fails with ConnectionRefused, and the method again returns false. Under the new code both still return false, but the first leaves LastTestResult at HostNotFound and the second leaves it at Unreachable.

I keep the bool and record the detail beside it in a read-only property. Changing the return type to an enum would be tidier on paper, but it would break every caller that uses the method as a condition. Letting the exception escape would be worse, since callers probably rely on a failed test being an ordinary answer. A property costs existing callers nothing, and a settings form can read it straight after the call.

I prefer a small enum to exposing the exception or its message. Runtime messages are localised and worded for developers, and a caller that wants to put the cursor in the right field would end up comparing text. The categories follow what the user can do about the problem, so I stop at unknown host, unreachable port, service not available and a catch-all for the rest.

Sorting the failures relies on types rather than texts. The TCP channel probably lets a SocketException through unwrapped in most cases, but I don't want to depend on that, so the helper walks the InnerException chain and takes the first socket error it meets. Only when there is none does it look at whether the outer exception is a RemotingException. Done the other way round, a wrapped connection failure would be reported as a missing service and send the user after the wrong thing.

Among the socket codes, HostNotFound, TryAgain, NoRecovery and NoData all come from name lookup, so they map to the unknown host result. Everything else, including TimedOut, ConnectionRefused and a connection reset halfway, becomes Unreachable. I could split timeouts from refusals, but the advice to the user would be nearly the same: check the port, the firewall and whether the server runs. There is one blur I accept. If the server's own LogType getter fails with a socket error of its own, that is probably carried back and read as Unreachable.

A stored result brings a risk that a bare return value does not have: it can go stale. If a test succeeds on port 9000 and someone then sets TcpPort to 9001, a result still reading Succeeded would be a false statement about an address nobody has tried. So both setters put it back to NotTested once they store the value. I reset even when the same value is assigned again. That loses a valid result now and then, but the error is on the safe side and the setters stay simple.

Load needs the same care separately, because it writes directly into the fields and never passes through the setters. The reset there goes before the two reads, so that a read failing halfway cannot leave a mixed address next to an old verdict. When the LogServiceSink element is absent, Load returns false before reaching that point. The address has not changed in that case, so keeping the earlier result is correct.

The method itself also clears the result on entry. The channel lookup runs ahead of the try block, so an exception raised during that setup is not turned into false and goes to the caller. Without the early reset, the property would then still show the outcome of the previous run. With it, a test that never got as far as a verdict reads as NotTested, which is what happened.

NotTested is the first member of the enum and therefore its default value, so a freshly created sink is right without any work in a constructor. I do not write the result to the configuration. It describes one moment on one machine, and the stored format should not change for it. The property is guarded by no lock, so a form that runs the test on a background thread should keep the address fields still until it finishes; otherwise the verdict for the old address could arrive after the reset.

Tests should pin down the lifecycle first, since most of it needs no network: a new sink reads NotTested, and so does one whose name or port has just been assigned. A port on the local machine with no listener should give false together with Unreachable, and assigning TcpPort afterwards should bring back NotTested. A name under the reserved invalid top-level domain should give false with HostNotFound, provided the resolver on the test machine behaves. A local TCP channel with nothing published on it should give false with ServiceNotAvailable. That last one is worth running against the real runtime, because it rests on my expectation that a missing service surfaces as a RemotingException.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Net.Sockets;
 using System.Runtime.Remoting;
 using System.Runtime.Remoting.Channels;
 using System.Runtime.Remoting.Channels.Tcp;
@@ -10,6 +11,25 @@
 namespace ZalneZa.Repository.OldClient.Configuration
 {
 	/// <summary>
+	/// Describes the outcome of a log service connection test.
+	/// </summary>
+	public enum LogServerTestResult
+	{
+		/// <summary>The current connection data has not been tested.</summary>
+		NotTested,
+		/// <summary>The log service answered.</summary>
+		Succeeded,
+		/// <summary>The computer name could not be resolved.</summary>
+		HostNotFound,
+		/// <summary>A connection to the TCP port could not be opened or kept.</summary>
+		Unreachable,
+		/// <summary>No socket error occurred, but remoting could not call the log service.</summary>
+		ServiceNotAvailable,
+		/// <summary>The test failed for another reason.</summary>
+		OtherFailure
+	}
+
+	/// <summary>
 	/// Contains definition for a log server sink.
 	/// </summary>
 	public class LogServerSink
@@ -38,6 +58,7 @@
 					ConfigurationExceptionThrower.InvalidComputerForLogService(GetType());
 				}
 				_computerName = value;
+				LastTestResult = LogServerTestResult.NotTested;
 			}
 		}
 
@@ -59,8 +80,15 @@
 					ConfigurationExceptionThrower.InvalidPortNumber(GetType());
 				}
 				_port = value;
-			}
-		}
+				LastTestResult = LogServerTestResult.NotTested;
+			}
+		}
+
+		/// <summary>
+		/// Gets the outcome of the last connection test. Returns to
+		/// <see cref="LogServerTestResult.NotTested"/> whenever the connection data is set or loaded.
+		/// </summary>
+		public LogServerTestResult LastTestResult { get; private set; }
 		#endregion
 		#region Ctor
 
@@ -85,8 +113,13 @@
 		/// Determines whether the log service can be contacted with specified connection data.
 		/// </summary>
 		/// <returns>True - if the log can be contacted with specified data, false - otherwise.</returns>
+		/// <remarks>The reason for a failure is available in <see cref="LastTestResult"/>.</remarks>
 		public bool TestLogService()
 		{
+			// An exception from the channel setup leaves the method, so the previous outcome must
+			// not survive it.
+			LastTestResult = LogServerTestResult.NotTested;
+
 			// Reuses any TCP channel already registered, since registering a second one with the
 			// same name fails.
 			TcpChannel channel = ChannelServices.RegisteredChannels.OfType<TcpChannel>().FirstOrDefault();
@@ -103,12 +136,45 @@
 			{
 				var logService = Activator.GetObject(typeof(ILogSink), url) as ILogSink;
 				LogType distributorLogType = logService.LogType;
+				LastTestResult = LogServerTestResult.Succeeded;
 				return true;
 			}
-			catch (Exception)
-			{
+			catch (Exception exception)
+			{
+				LastTestResult = GetFailureResult(exception);
 				return false;
 			}
+		}
+		#endregion
+		#region Private methods
+
+		private static LogServerTestResult GetFailureResult(Exception exception)
+		{
+			// A socket error may be wrapped in another exception, so the whole chain is searched
+			// before the type of the outer exception is considered.
+			for (Exception current = exception; current != null; current = current.InnerException)
+			{
+				var socketException = current as SocketException;
+				if (socketException == null)
+				{
+					continue;
+				}
+
+				switch (socketException.SocketErrorCode)
+				{
+					case SocketError.HostNotFound:
+					case SocketError.TryAgain:
+					case SocketError.NoRecovery:
+					case SocketError.NoData:
+						return LogServerTestResult.HostNotFound;
+					default:
+						return LogServerTestResult.Unreachable;
+				}
+			}
+
+			return exception is RemotingException
+				? LogServerTestResult.ServiceNotAvailable
+				: LogServerTestResult.OtherFailure;
 		}
 		#endregion
 		#region Internal methods
@@ -133,6 +199,9 @@
 				return false;
 			}
 
+			// The setters are not used below, so the outcome for the old address is dropped here.
+			LastTestResult = LogServerTestResult.NotTested;
+
 			// Reads straight into the fields, skipping the name and port checks in the setters.
 			loader.ReadElement("ComputerName", out _computerName);
 			loader.ReadElement("TcpPort", out _port);
